Money labels count in single-precision floats, so large amounts go wrong. A label told to show 123456789 settles on 123456792, and a small change on top of a large balance can stall forever, so the completion callback never runs. The label can also briefly show more than the target.

The counter should always finish on the exact amount requested, never pass it on the way, and always complete for any positive step fraction. Existing calls must keep working at about today's pace, give or take a frame; amounts shown mid-count may differ slightly.

The counter keeps the shown amount, the target and the step per frame all as `float`, while `SetGold` takes its amounts as `long`. Each frame `Update` adds or subtracts `_goldPerTick`, and once the target is reached or passed it copies `_targetGold` into `_currentGold`, formats it, clears `_beginCounting` and calls `_onComplete`. The flow is sound for small numbers. The trouble is the type the money passes through.

A `float` carries 24 significant bits, so above 16777216 it cannot hold every whole number. Take a target of 123456789. Floats are 8 apart in that range, so `_targetGold` becomes 123456792. The final snap is meant to correct any drift, but it snaps to this already rounded field, and the label rests on 123456792. That is a wrong balance left on screen, not a passing flicker.

The second failure is worse, because the count never ends. Suppose the label counts from 20000000 to 20000010 with the default 0.05. The gap is 10, so the step is 0.5. Floats near twenty million are 2 apart, so adding 0.5 rounds straight back to 20000000. `_currentGold < _targetGold` stays true on every frame, the label never moves, and `_onComplete` is never called. The daily wheel view passes completion callbacks for its VIP bonus and total gold labels, so whatever follows the count there probably waits on this.

There is a smaller flaw in the same arithmetic. The step is applied without any limit, and the overshoot is only corrected on the next frame. Counting from 0 to 1000 with a fraction of 0.3 shows 300, 600, 900 and then 1200 before it settles on 1000. For a money label, showing more than the player receives is misleading even for one frame.

The simplest response would be to change the three fields to `double` and leave the rest. That moves the limits far away, but it keeps the overshoot and the accumulation of rounded money, and it keeps two nearly identical branches that differ only in direction. I prefer to stop accumulating money altogether. The amounts become `long`, and the thing that advances each frame is a progress value between 0 and 1, whose precision has nothing to do with how large the balance is.

So `SetGold` records where the count starts in `_startGold`, resets `_progress`, and stores the caller's fraction as `_progressPerTick`. Each frame `Update` raises the progress, capped at 1, and asks `GetGoldAt` for the matching amount. That helper returns `_targetGold` itself at full progress and otherwise adds a rounded share of the gap to the start. The gap is signed, so counting down needs no branch of its own, and the direction flag has no further purpose.

Running the same inputs through this gives the results I want. For 123456789 the last value is the `long` that was passed in, with no conversion in between. For 20000000 to 20000010 the progress rises by about 0.05 each frame whatever the balance is, so it is full after 20 frames and the count completes on the next. For the 0.3 case the label shows 300, 600, 900, then 1000, because the fourth step is capped.

Pace matters, since the wheel view was probably tuned by eye. The present code completes on the frame after the target is reached, and I keep that: full progress is shown first, then the following frame takes the finishing branch. The documented count from 0 to 1000 at 0.05 still takes about 20 frames. With 0.02f, which the wheel view uses, the stored fraction is a hair under 0.02, so 50 additions fall just short of 1 and a 51st is needed. A frame of difference there is acceptable, and the old sums carried similar rounding.

I use `Math.Round` instead of a plain cast for the intermediate amounts. A fraction such as 0.02f widened to `double` is slightly too small, so a cast would turn 1.99999996 into 1 where 2 is plainly meant. The cost is that some mid-count values differ by one from today: counting 0 to 10 at 0.05, the first frame now shows 1, where truncating 0.5 shows 0. For gaps beyond what a `double` holds exactly, the intermediate values are approximate, but the final one never is.

Equal start and target need care. Today they fall into the decreasing side with a zero step, and the next `Update` finishes at once. The wheel view calls `SetGold(0, 0, 0.05f)` to reset its labels, so that case is ordinary. Starting at progress 0 would make it idle through a whole count before calling back. I therefore start at full progress when `_startGold` equals `_targetGold`, which sends the next frame directly to the finishing branch, where the label is still written.

Two other behaviours should hold. `_currentGold` remains the value carried from one `SetGold` call to the next, so an interrupted count resumes from the whole amount on the label; the hidden fraction it used to carry is gone, which is less than one unit. The finishing branch still clears `_beginCounting` before invoking `_onComplete`, so a callback that starts another count on the same label is not cancelled afterwards. A fraction of 0 never finishes across a real gap, as now, and I leave that alone.

A test should drive `Update` by hand and pin the exact final amount for 123456789, completion for 20000000 to 20000010, and the same gap counted downwards. It should also assert that no shown value lies outside the start and target with a fraction of 0.3, that equal amounts complete on the first frame, and that the callback fires exactly once per count. The signature and its defaults are untouched, so existing callers compile as they are.

@@ -1,7 +1,7 @@
 /*
  * Animates a money label from a current amount toward a target, formatted with
- * Utils.ToMoneyFormat. SetGold fixes a constant step per frame as a fraction of the gap. Update
- * moves by that step each frame until the target is reached or passed, then snaps to it, stops,
+ * Utils.ToMoneyFormat. Amounts are whole numbers; SetGold fixes the share of the gap covered per
+ * frame. Update raises the progress by that share until it is full, then shows the target, stops,
  * and calls the optional completion callback.
  */
 using Studio.BC;
@@ -20,54 +20,53 @@
         /// <summary>
         /// Kept between SetGold calls, so a new count can continue from the value already shown.
         /// </summary>
-        private float _currentGold;
-        private float _targetGold;
-        private float _goldPerTick;
-        private bool _isTargetGoldMoreThanCurrentGold;
+        private long _currentGold;
+        private long _startGold;
+        private long _targetGold;
+        /// <summary>
+        /// Share of the way from _startGold to _targetGold already covered; 1 means arrived.
+        /// </summary>
+        private double _progress;
+        private double _progressPerTick;
         private System.Action _onComplete;
 
          void Update()
         {
             if (_beginCounting)
             {
-                if (_isTargetGoldMoreThanCurrentGold)
+                if (_progress < 1d)
                 {
-                    if (_currentGold < _targetGold)
-                    {
-                        _currentGold += _goldPerTick;
-                        txt.text = Utils.ToMoneyFormat((long)_currentGold);
-                    }
-                    else
-                    {
-                        _currentGold = _targetGold;
-                        txt.text = Utils.ToMoneyFormat((long)_currentGold);
-                        _beginCounting = false;
-                        if(_onComplete!=null)
-                        {
-                            _onComplete();
-                        }
-                    }
+                    // Capped at 1, so the label never shows an amount past the target.
+                    _progress = System.Math.Min(_progress + _progressPerTick, 1d);
+                    _currentGold = GetGoldAt(_progress);
+                    txt.text = Utils.ToMoneyFormat(_currentGold);
                 }
                 else
                 {
-                    if (_targetGold < _currentGold)
+                    _currentGold = _targetGold;
+                    txt.text = Utils.ToMoneyFormat(_currentGold);
+                    _beginCounting = false;
+
+                    if(_onComplete!=null)
                     {
-                        _currentGold -= _goldPerTick;
-                        txt.text = Utils.ToMoneyFormat((long)_currentGold);
-                    }
-                    else
-                    {
-                        _currentGold = _targetGold;
-                        txt.text = Utils.ToMoneyFormat((long)_currentGold);
-                        _beginCounting = false;
-
-                        if(_onComplete!=null)
-                        {
-                            _onComplete();
-                        }
+                        _onComplete();
                     }
                 }             
             }
+        }
+
+        /// <summary>
+        /// Whole amount to show at the given progress. Full progress returns the target itself, so
+        /// rounding can never change the final amount. Works for counting up and down.
+        /// </summary>
+        private long GetGoldAt(double progress)
+        {
+            if (progress >= 1d)
+            {
+                return _targetGold;
+            }
+
+            return _startGold + (long)System.Math.Round((_targetGold - _startGold) * progress);
         }
 
         /// <summary>
@@ -100,18 +99,11 @@
                 _currentGold = currentGold;
             }
 
-            // Equal amounts take the decreasing branch with a step of 0, so the next Update snaps
-            // and completes at once.
-            if (targetGold > _currentGold)
-            {
-                _isTargetGoldMoreThanCurrentGold = true;
-                _goldPerTick = (_targetGold - _currentGold) * addingPercentPerTick;
-            }
-            else
-            {
-                _isTargetGoldMoreThanCurrentGold = false;
-                _goldPerTick = (_currentGold - _targetGold) * addingPercentPerTick;
-            }
+            _startGold = _currentGold;
+            _progressPerTick = addingPercentPerTick;
+
+            // Equal amounts start at full progress, so the next Update completes at once.
+            _progress = _startGold == _targetGold ? 1d : 0d;
 
             _beginCounting = true;
         }
